The host reads commands one a line and can print the world and interface with "show", but a script cannot check anything. Whoever runs one has to read the whole transcript by eye to see whether, say, a panel opened or a value changed. The exit status is always success. I want a script line that states what the shown state must, or must not, contain, optionally allowing time to pass first. A failed check should say what was there instead. At the end, the host should report how many checks failed and exit non-zero if any did, so a script can serve as a test.

Today the loop in Main echoes each line, hands it to Run and prints any exception's type and message. It ends when input runs out or the engine asks to quit. Main returns void, so the process exits with status 0 whatever happened. The only way to learn the game's state is "show", which builds a text from the scene number, the grid and buildings in scene 1, and the tree of active interface objects. A script can therefore drive the game but cannot say what it expects. The unit tests do that check in C# with Assert.Contains on Host.Show(), for example "selection box: hidden" or "MasterValue: text \"-20\"". A plain command script has no equivalent.

The natural fit is a command that does what those tests do: look for a piece of text in the Show output. Show already is the host's single description of the game, so the check needs no new view of the world. It also gets exactly the wording the tests already rely on. The alternative the code itself suggests is a set of specific checks, such as "is this object active" on top of FindActive, or "what is this slider's value". Each would need its own parsing and its own wording, and would cover less than Show does (grid, held building, drones, lights, camera, power, money). Substring matching on Show covers all of it at once.

The command is "expect", and the text it looks for is everything after the word, not the split words. Run splits on single spaces with RemoveEmptyEntries, which would lose the spaces inside "selection box: hidden". So I pass _line.Trim().Substring(_words[0].Length).Trim() to the check. Like "show", it returns without the trailing Engine.RunFrame. A check should observe the game, not advance it, and putting expect lines into a script must not shift the timing of the commands around them.

Absence matters as much as presence. The tests use Assert.DoesNotContain("CreditsPanel", …) and the "last trigger Open" pair. So "expect no <text>" passes when the text is absent. Some states only arrive after an animation or a timer. For those, "expect within <seconds> <text>" runs frames of k_Frame until the check passes or the time is used up, re-reading Show after each frame. The frame count is Math.Round(seconds / k_Frame), the same rounding "wait" uses, so "within 1" allows up to 50 frames. Unlike "wait", it stops as soon as the condition holds, so a script does not have to guess a safe delay. The loop also stops if Engine.QuitRequested becomes true, as the wait loop does. The order is fixed as "within" first, then "no", and both words must match exactly and be followed by a space or end the line.

That grammar leaves one ambiguity: a text that itself starts with "no " or "within ". If the whole remainder is wrapped in double quotes, the quotes are dropped, so expect "no such" looks for the literal words. This also lets a text keep leading or trailing spaces, which the Trim in Run would otherwise remove. Quotes only count when they are both the first and the last character. So a normal expectation such as TaxAmount: text "10" is untouched, because it starts with a letter. Even expect "10" still matches, because 10 is a substring of text "10". The rare case of a text that starts and ends with a quote but has others in between would lose the outer pair. I accept that.

A failed check should help whoever reads the transcript. It prints FAILED with "expected" or "did not expect", the text, and the "within" time if there was one. Then it prints up to k_NearLines (five) shown lines that hold a key, with "and N more" if there are further ones. For a missing text the key is its first word, which in Show's format is usually the object name with its colon. For an unwanted text the key is the text itself, which points at the offending line. Lines are split on '\n' and trimmed of '\r' and indentation. That works whatever newline AppendLine used and keeps the output short.

Take MenuTests' check written as a script line, "expect MasterValue: text "-20"". Suppose the slider's text still reads 0. Under the present lines the host prints "unknown command: expect" and carries on, and the process exits 0. Under the new lines it prints FAILED: expected "MasterValue: text "-20"", then "  shown: MasterValue: text "0"" from the line that holds "MasterValue:". At the end it prints "1 check, 1 failed" and exits with 1. In a second example, "expect within 0.5 no PausePanel" right after unpausing shows nothing when no such line is present. It prints "ok" at once without running a frame, and counts one check with no failure.

Malformed checks must not pass silently. The check is counted on entry. A "within" whose next word does not parse as a non-negative number (read with the invariant culture, as the other commands read numbers) counts as a failure with its own message. So does an expect with no text, such as a bare "expect" or "expect no". I use float.TryParse here rather than float.Parse. A thrown exception would be caught in Main and printed, but the check would not be counted as failed, so a typo in a script could still end in success.

The tally lives in two public static properties, Checks and Failures, with private setters. Start resets both next to Engine.Reset. That way a test driving commands through Host.Start and Host.Run also starts from zero and can read the counts after running a script. Nothing about Show, its wording or its order changes, so every existing Assert on Host.Show() gets what it gets today. Run keeps its signature, and the other commands keep their behaviour, including the frame they run afterwards.

Main changes from void to int, which C# accepts as an entry point and which nothing else calls. After the loop it prints "N checks, M failed" (with "check" for one) only when there was at least one check. A script without expect lines therefore ends exactly as before, with no extra line and exit status 0. It returns 1 if any check failed. I keep exceptions from other commands out of the count. They are already printed, and a script may deliberately show that, for example, a missing object is reported. Counting them would change the meaning of scripts that exist now.

The header comment points at the README for the command table and says nothing about checks or the exit status. I extend it with a short account of expect, "no", "within" and the final tally, so the file still describes what the host does. The README table itself should gain the same row, but that lives outside this file.

Tests should pin down several things. A present text passes and an absent one fails, and "no" reverses both. "within" lets an animated state arrive and reports failure once the time is up. It must also not run frames when the check already holds, which a test can see because a timer's shown value stays unchanged. A quoted text keeps its inner spaces and can start with "no". A bad number and an empty text each count as a failure. Start resets Checks and Failures. Finally, running a check must not advance the game: Show before and after a passing expect should be identical.

@@ -1,5 +1,9 @@
 // The host: does Unity's part. It loads scene 0, then runs frames of 0.02 s while it reads typed
-// commands from standard input, one a line (see the README for the table).
+// commands from standard input, one a line (see the README for the table). A line "expect <text>"
+// checks that the text appears in what "show" would print ("expect no <text>" that it does not;
+// "within <seconds>" after expect lets frames run until the check holds or the time is up; a text
+// in double quotes is taken as it stands). At the end the host prints how many checks failed and
+// exits with 1 if any did, so a script can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,8 +18,16 @@
 public static class Host
 {
     public const float k_Frame = 0.02f;
-
-    public static void Main()
+    /// <summary>How many shown lines a failed check prints to show what was there instead.</summary>
+    private const int k_NearLines = 5;
+
+    /// <summary>The checks run since <see cref="Start"/>.</summary>
+    public static int Checks { get; private set; }
+
+    /// <summary>Of <see cref="Checks"/>, those that failed.</summary>
+    public static int Failures { get; private set; }
+
+    public static int Main()
     {
         Start();
         string _line;
@@ -31,11 +43,18 @@
                 Console.WriteLine(_e.GetType().Name + ": " + _e.Message);
             }
         }
+        if (Checks > 0)
+        {
+            Console.WriteLine(Checks + (Checks == 1 ? " check, " : " checks, ") + Failures + " failed");
+        }
+        return Failures == 0 ? 0 : 1;
     }
 
     public static void Start()
     {
         Engine.Reset();
+        Checks = 0;
+        Failures = 0;
         Scenes.Register();
         Engine.LoadScene(0);
     }
@@ -99,6 +118,9 @@
                     Engine.RunFrame(k_Frame);
                 }
                 break;
+            case "expect":
+                Expect(_line.Trim().Substring(_words[0].Length).Trim());
+                return;
             case "show":
                 Console.Write(Show());
                 return;
@@ -145,6 +167,88 @@
         }
     }
 
+    #region Expect
+    /// <summary>
+    /// One check of the form "[within seconds] [no] text": passes if the text is in <see cref="Show"/>
+    /// (or, with "no", is not); with "within" it lets frames run until it passes or the time is up.
+    /// </summary>
+    private static void Expect(string _rest)
+    {
+        Checks++;
+        float _within = 0;
+        if (TakeWord(ref _rest, "within"))
+        {
+            string _seconds = _rest.Split(' ')[0];
+            if (!float.TryParse(_seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out _within) || _within < 0)
+            {
+                Failures++;
+                Console.WriteLine("FAILED: \"" + _seconds + "\" is not a number of seconds");
+                return;
+            }
+            _rest = _rest.Substring(_seconds.Length).TrimStart();
+        }
+        bool _absent = TakeWord(ref _rest, "no");
+        string _text = Unquote(_rest);
+        if (_text.Length == 0)
+        {
+            Failures++;
+            Console.WriteLine("FAILED: expect needs a text to look for");
+            return;
+        }
+        string _shown = Show();
+        int _frames = (int)Math.Round(_within / k_Frame);
+        for (int i = 0; i < _frames && _shown.Contains(_text) == _absent && !Engine.QuitRequested; i++)
+        {
+            Engine.RunFrame(k_Frame);
+            _shown = Show();
+        }
+        if (_shown.Contains(_text) != _absent)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        Failures++;
+        Console.WriteLine("FAILED: " + (_absent ? "did not expect" : "expected") + " \"" + _text + "\"" + (_within > 0 ? " within " + _within.ToString(CultureInfo.InvariantCulture) + " s" : ""));
+        ShowNear(_shown, _absent ? _text : _text.Split(' ')[0]);
+    }
+
+    /// <summary>If the text starts with that word, takes it off and says so.</summary>
+    private static bool TakeWord(ref string _rest, string _word)
+    {
+        if (_rest != _word && !_rest.StartsWith(_word + " ", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        _rest = _rest.Substring(_word.Length).TrimStart();
+        return true;
+    }
+
+    /// <summary>The text without the double quotes around it, if it has them; they let a text keep its edge spaces or start with "no" or "within".</summary>
+    private static string Unquote(string _text)
+    {
+        return _text.Length >= 2 && _text[0] == '"' && _text[_text.Length - 1] == '"' ? _text.Substring(1, _text.Length - 2) : _text;
+    }
+
+    /// <summary>After a failed check: the shown lines that hold the key, so the transcript says what was there.</summary>
+    private static void ShowNear(string _shown, string _key)
+    {
+        string[] _near = _shown.Split('\n').Select(_l => _l.TrimEnd('\r')).Where(_l => _l.Contains(_key)).ToArray();
+        if (_near.Length == 0)
+        {
+            Console.WriteLine("  no shown line holds \"" + _key + "\"");
+            return;
+        }
+        foreach (string _l in _near.Take(k_NearLines))
+        {
+            Console.WriteLine("  shown: " + _l.Trim());
+        }
+        if (_near.Length > k_NearLines)
+        {
+            Console.WriteLine("  and " + (_near.Length - k_NearLines) + " more");
+        }
+    }
+    #endregion
+
     #region Show
     public static string Show()
     {
